The word game test stops right after the first Next press. It only checks that the panels switch back and that four Static word letters are waiting. Nothing shows that the new deal can actually be won: that the tiles hold the letters of the new word, that they are back to being placeable, and that finishing the word brings the victory panel up again. A game that deals an unwinnable word, or leaves tiles stuck as Completed, would pass today. Cover several deals played back to back, each through to victory.

The single test loads the WordGame scene and checks the first word, CASA against the tiles AACS. It tries a refused drop, an empty drop and a tile-on-tile drop. Then a foreach drops each tile onto the first word letter that shows the same letter and is still Static. After every drop it checks that both tile and target are Completed, that the target's bg is green and that the tile's gesture is off. Once victory is showing it presses Next and checks three things: the panel is hidden, the back button is active, and four single-letter Static word letters are back. It also checks that every tile's gesture is enabled. That is where the test ends.

The gap is everything after that point. The assertions after Next describe the word row and the tiles' gestures, but not the tiles' types and not the tiles' letters. If the new deal kept the old tile letters while the word changed, the round could not be finished and the test would still pass. The same is true if the tiles stayed Completed with only their gesture switched back on, or if the victory panel could not come up a second time. These are exactly the parts of "deals a fresh word" that a player depends on.

The simplest way to exercise them is to play more rounds. The foreach that plays a round is already generic: it reads the letters off the rows instead of hard-coding CASA, so it works for any word. I will lift it into a static helper next to Drop, called PlayRound. It takes the tile list and the word-letter list and keeps every per-drop assertion it has now. The first test then calls the helper where the loop stood. The comment about First and the A, A, C, S order stays at that call site, because it only describes the CASA round. Copying the loop into a second test would also work, but two copies of the per-drop checks would drift apart.

The new test loads the scene, takes the two rows once and then runs three deals in a loop. Row builds its list from GetComponentsInChildren. The existing test keeps using its old deposit and tiles lists after Next and finds four Static letters and enabled gestures in them. So the LetterBehavior objects are probably reused across deals, and holding the lists for the whole test is sound.

At the start of each deal the new test checks four things. The tiles hold exactly the word's letters, compared as strings sorted with OrderBy, because the tiles are shuffled or sorted and not in word order. Every tile is Interactible, every word letter is Static and the victory panel is hidden. It then plays the round with PlayRound and checks that victory is shown and the back button is hidden, as the first test does. Next is looked up by name only after victory is up, the same way the first test does it, since the button probably cannot be found while its panel is inactive. After the click the test checks that victory is hidden and the back button is back.

Take the first deal as an example. The word letters sort to "AACS" and the tiles concatenate to "AACS", so the anagram check passes. PlayRound fills deposit[1], deposit[3], deposit[0] and deposit[2] in turn. Suppose the next deal brought a word such as "MESA" but left the tiles reading "AACS". The sorted strings "AEMS" and "AACS" would differ and the new test fails at once. Today nothing looks at the letters after Next, so that deal would pass unnoticed. Likewise, if the tiles kept the Completed type after Next, the Interactible check fails in the new test, while the current assertions, which look only at gesture.enabled, would not catch it.

Repeated letters need care. If the new word repeats a letter, First inside PlayRound skips word letters that are already Completed, as it does for the two A's in CASA, so any word whose tiles match its letters can be played. If a deal is unwinnable, First throws an InvalidOperationException for the missing match, and that fails the test with the round in view, which is the wanted outcome. Three deals rather than two also show that the cycle keeps working after the first reset.

I also sharpen the first test slightly. After its Next press it now asserts that every tile is Interactible again, next to the existing gesture check, so that test pins down the type as well as the gesture.

Both tests end with Assert.Empty(EngineHost.Exceptions), so a script exception during any of the deals still fails them. The class comment gains a sentence saying that the fresh word can be played to victory again. Nothing outside the test class changes, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Plays the word game scene through simulated drags. Letter tiles are dragged onto the row of word
  * letters: a wrong or empty drop sends a tile back, and a matching drop completes both letters.
- * Completing every letter shows the victory panel, and its Next button deals a fresh word.
+ * Completing every letter shows the victory panel, and its Next button deals a fresh word whose
+ * tiles spell it and which can be played to victory again, deal after deal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,22 @@
         EngineHost.Step();
     }
 
+    /// <summary>
+    /// Drops every tile on the first word letter that shows its letter and is still Static, checking
+    /// that both turn Completed, the word letter turns green and the tile stops taking drags.
+    /// </summary>
+    static void PlayRound(List<LetterBehavior> tiles, List<LetterBehavior> deposit)
+    {
+        foreach (var tile in tiles)
+        {
+            var target = deposit.First(d => d.myType == LetterBehavior.Type.Static && d.letter.text == tile.letter.text);
+            Drop(tile, target.transform.position);
+            Assert.Equal((LetterBehavior.Type.Completed, LetterBehavior.Type.Completed), (tile.myType, target.myType));
+            Assert.Equal(Color.green, target.bg.color);
+            Assert.False(tile.gesture.enabled);
+        }
+    }
+
     [Fact]
     public void LettersDroppedOnTheSameWordLetterStayAWrongDropReturnsAllPlacedEndsTheRound()
     {
@@ -56,16 +73,9 @@
         Drop(tiles[0], tiles[1].transform.position);  // an A on the other A: not a word letter, both stay to place
         Assert.Equal((LetterBehavior.Type.Interactible, LetterBehavior.Type.Interactible, "A"), (tiles[0].myType, tiles[1].myType, tiles[1].letter.text));
 
-        foreach (var tile in tiles)
-        {
-            // First picks the first match that is still Static. Tiles run A, A, C, S, so the first
-            // A fills deposit[1]; the second A finds that one Completed and fills deposit[3].
-            var target = deposit.First(d => d.myType == LetterBehavior.Type.Static && d.letter.text == tile.letter.text);
-            Drop(tile, target.transform.position);
-            Assert.Equal((LetterBehavior.Type.Completed, LetterBehavior.Type.Completed), (tile.myType, target.myType));
-            Assert.Equal(Color.green, target.bg.color);
-            Assert.False(tile.gesture.enabled);
-        }
+        // First picks the first match that is still Static. Tiles run A, A, C, S, so the first
+        // A fills deposit[1]; the second A finds that one Completed and fills deposit[3].
+        PlayRound(tiles, deposit);
         Assert.True(victory.activeSelf);
         Assert.False(back.activeSelf);
         ShellApp.Find<UnityEngine.UI.Button>("Next").onClick.Invoke();  // a new word
@@ -73,6 +83,31 @@
         // Static word letters are waiting again.
         Assert.Equal((false, true, 4), (victory.activeSelf, back.activeSelf, deposit.Count(d => d.myType == LetterBehavior.Type.Static && d.letter.text.Length == 1)));
         Assert.All(tiles, t => Assert.True(t.gesture.enabled));
+        Assert.All(tiles, t => Assert.Equal(LetterBehavior.Type.Interactible, t.myType));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void EveryDealAfterNextSpellsItsWordAndCanBeWonAgain()
+    {
+        Kit.Load("WordGame");
+        EngineHost.Step();
+        var (tiles, deposit) = (Row("Container"), Row("Deposit"));
+        var (victory, back) = (TestApp.Find<VictoryCanvasController>().gameObject, TestApp.Find<ButtonGoToScene>().gameObject);
+
+        for (var round = 0; round < 3; round++)
+        {
+            // Each deal: the tiles hold exactly the word's letters, in some order, all free to place.
+            Assert.Equal(string.Concat(deposit.Select(t => t.letter.text).OrderBy(s => s)), string.Concat(tiles.Select(t => t.letter.text).OrderBy(s => s)));
+            Assert.All(tiles, t => Assert.Equal(LetterBehavior.Type.Interactible, t.myType));
+            Assert.All(deposit, t => Assert.Equal(LetterBehavior.Type.Static, t.myType));
+            Assert.False(victory.activeSelf);
+
+            PlayRound(tiles, deposit);
+            Assert.Equal((true, false), (victory.activeSelf, back.activeSelf));
+            ShellApp.Find<UnityEngine.UI.Button>("Next").onClick.Invoke();
+            Assert.Equal((false, true), (victory.activeSelf, back.activeSelf));
+        }
         Assert.Empty(EngineHost.Exceptions);
     }
 }
